Every time terrains are built, the texture variation shown on each block of tiles is drawn afresh from the shared random generator. Building the same map twice therefore gives ground that looks different, and a second rendering of a map, such as its minimap, need not match the first.

Let a caller optionally supply a number that fixes these choices, so that the same map with the same terrain settings and the same number always gets the same variations. Callers that supply nothing must keep today's behaviour, including how they draw from the shared generator.

The choice of texture variation happens in CalculateTextureVariations. It walks the map in steps of tilesPerTexture and stores one GridPosition per block, with both coordinates coming straight from Infrastructure.RandomGenerator.StaticInt. Nothing in that call ties the result to the map, so the picks depend entirely on where the shared generator happens to be. There is no way to ask for the same ground again, because the creator offers no input that reaches this point.

That matters because a map is probably rendered more than once. The map script builds terrains through Create(map).CreateTerrains(), and it also switches creatingMinimapTexture on and off, so a map and its minimap are separate builds with separate picks. Reloading a map has the same effect. The difference is only cosmetic, but it makes ground textures impossible to reproduce when someone wants to compare two builds or keep a map's look stable.

I want the seed to be an optional setting on the creator, in the same chained style as SetMaterials, which returns this. A caller can then put SetVariationSeed between Create and CreateTerrains, and existing chains compile and behave as they do now. Adding a parameter to Create would also work, but it would leave out anyone who uses the constructor directly. Reseeding the shared generator is worse still: other parts of the game probably draw from it, and building terrain would then disturb their sequences. A private System.Random avoids that.

The generator is created in GenerateBaseMesh, once per build, from the stored seed. If I created it in the setter, a second CreateTerrains call on the same creator would carry on from where the first stopped and give different ground, which defeats the purpose. One generator serves all terrain indices in turn. Seeding each terrain separately from the seed plus its index is the obvious alternative, but neighbouring seeds can give related early values, and I see no need for it. The price is that changing tilesPerTexture on one terrain shifts the picks of the terrains after it. That is acceptable, since the promise only covers identical settings.

Take a 10 by 10 map with tilesPerTexture 4 and variations (2,2). The loops visit x and y at 0, 4 and 8, so there are nine blocks and eighteen draws. Today, if the shared generator yields 1 and then 0, the first block gets (1,0), and the next build starts from whatever follows in that sequence, so its first block may just as well be (0,1). With seed 7, both builds start a new System.Random(7), make the same eighteen draws in the same order, and every block matches. With no seed the generator is null and the same two StaticInt calls run, x before y, so the shared sequence advances exactly as before.

The bounds need some care. System.Random.Next excludes its upper limit, so two variations give 0 or 1, both valid cells. I assume StaticInt treats its limit the same way, and that still has to be checked, though the seeded path is right regardless. A terrain with a single variation always gets 0. Zero is a legitimate seed, so the stored value is a nullable int and no number is reserved to mean unset. The type has to be written as System.Random, because a bare Random would be ambiguous with the one in UnityEngine.

The seed governs the variation picks and nothing else. If some other step of the build draws random values that affect the result, it stays outside this promise, and the comments speak only of variations. I also would not rely on a seed giving the same picks across different runtime versions, since System.Random does not guarantee its algorithm there.

A test should build the same grid twice with one seed, on two creators and also twice on one creator, and compare the uv arrays of the base meshes. It should also cover seed 0 and a terrain with variations (1,1). A last case should confirm that a seeded build makes no draws from the shared generator for its variations, while an unseeded one still does.

@@ -90,6 +90,11 @@
         /// </summary>
         Vector2 noiseUvSteps;
         Texture2D noiseTexture;
+        /// <summary>
+        /// Seed for the atlas variation picks. Null means they come from the shared static
+        /// generator.
+        /// </summary>
+        int? variationSeed;
    
 
         public static TerrainCreatorTwoTextureBlend Create(MapInstance map)
@@ -188,6 +193,17 @@
         }
 
         /// <summary>
+        /// Optional. Makes the atlas variation picks repeatable: the same grid, terrain datas and
+        /// seed give the same variations on every CreateTerrains call. Without a seed, the picks
+        /// come from the shared static generator and differ between builds.
+        /// </summary>
+        public TerrainCreatorTwoTextureBlend SetVariationSeed(int seed)
+        {
+            variationSeed = seed;
+            return this;
+        }
+
+        /// <summary>
         /// Returns null after logging an exception when the creator was not initialized. Otherwise
         /// it returns a new "Terrains" object with every mesh parented under it.
         /// </summary>
@@ -267,10 +283,14 @@
             uvSteps = new Vector2[terrainsCount];
             selectedTextureVariations = new GridPosition[terrainsCount][,];
 
+            // Created anew for each build, so that repeated builds with one seed start from the
+            // same state. All terrains draw from it in index order.
+            System.Random variationRandom = variationSeed.HasValue ? new System.Random(variationSeed.Value) : null;
+
             List<Mesh>[] result = new List<Mesh>[terrainsCount];
             for (int t = 0; t < terrainsCount; t++)
             {
-                CalculateTextureVariations(sizex, sizey, t, terrainDatas[t], out selectedTextureVariations[t], out uvSteps[t]);
+                CalculateTextureVariations(sizex, sizey, t, terrainDatas[t], variationRandom, out selectedTextureVariations[t], out uvSteps[t]);
 
                 TerrainMeshCacher cacher = new TerrainMeshCacher();
                 for (int x = 0; x < sizex; x++)
@@ -390,11 +410,25 @@
         }
 
         /// <summary>
+        /// Picks one atlas cell, with x in 0..availableVariations.x - 1 and y likewise when
+        /// variationRandom is given. A null variationRandom falls back to the shared static
+        /// generator.
+        /// </summary>
+        static GridPosition PickVariation(GridPosition availableVariations, System.Random variationRandom)
+        {
+            if (variationRandom == null)
+            {
+                return new GridPosition(Infrastructure.RandomGenerator.StaticInt(0, availableVariations.x), Infrastructure.RandomGenerator.StaticInt(0, availableVariations.y));
+            }
+            return new GridPosition(variationRandom.Next(0, availableVariations.x), variationRandom.Next(0, availableVariations.y));
+        }
+
+        /// <summary>
         /// One variation is picked per tilesPerTexture-sized block, with the last block partial.
         /// Example: sizex 10 with tilesPerTexture 4 gives 3 columns, for x = 0, 4 and 8.
         /// tilesPerTexture must be positive, since it is both a divisor and the loop step.
         /// </summary>
-        static void CalculateTextureVariations(int sizex, int sizey, int terrainIndex, TerrainData terrainData, out GridPosition[,] selectedTextureVariations, out Vector2 uvSteps)
+        static void CalculateTextureVariations(int sizex, int sizey, int terrainIndex, TerrainData terrainData, System.Random variationRandom, out GridPosition[,] selectedTextureVariations, out Vector2 uvSteps)
         {
             GridPosition availableVariations = terrainData.availableVariations;
             int tilesPerTexture = terrainData.tilesPerTexture;
@@ -404,7 +438,7 @@
             {
                 for (int y = 0; y < sizey; y += tilesPerTexture)
                 {
-					selectedTextureVariations[x / tilesPerTexture, y / tilesPerTexture] = new GridPosition(Infrastructure.RandomGenerator.StaticInt(0, availableVariations.x), Infrastructure.RandomGenerator.StaticInt(0, availableVariations.y));
+					selectedTextureVariations[x / tilesPerTexture, y / tilesPerTexture] = PickVariation(availableVariations, variationRandom);
                 }
             }
             // One tile's width in the atlas. Example: 4 tiles per variation with 2 variations
